The guild window shows the member count as plain text, so "30 / 30" looks just like "3 / 30". A player has to compare the two numbers to learn that nobody else can join. Please make the count stand out when only a few places are left, and more strongly when none are. The two colours and the meaning of "few" should be adjustable in the inspector, along with an optional marker shown only while the guild is full. The text itself must stay as it is, and the warning must go away once the no-guild page is shown.

InfoTapMemberCountSet receives both numbers that matter, the current count and the limit, and does one thing with them: it formats them as "{0} / {1}" into the MemberCount label. Nothing compares the two. The relation between them, which is what a master wants to know before inviting anyone, is left for the reader to work out, even though the method already holds all it needs.

Take a guild with a limit of 30. With 3 members the label reads "3 / 30", and with 30 it reads "30 / 30". Both appear in whatever colour the label happens to have, because only its text is assigned. At 27 members, three places from the limit, there is no hint either. The need is a visual one, so the numbers and their format can stay exactly as they are.

I want three states: open, nearly full and full. Two would cover the hard limit, but the useful moment for a master is a little earlier, while there is still a choice about who gets the last places. A small private enum names the states, so the decision about which one applies stays apart from the code that paints it. It is private because nothing outside the bridge needs to ask for the state yet.

The threshold counts free places rather than a percentage. "Three places left" means the same thing to a player whatever the limit is, while ninety percent of a small guild can round to nothing at all. NearlyFullPlaces defaults to 3 and can be changed in the inspector. Setting it to 0 switches the middle step off with no special handling, because a guild with no free places is already caught by the check for full, and one with a free place no longer meets the threshold.

Under the new lines, 26 of 30 leaves four free places and the label keeps its own colour. 27 of 30 leaves three, which is not more than the threshold, so the count turns to NearlyFullColor. 30 of 30 leaves none and gives FullColor. In all three cases the text is what it is today: "26 / 30", "27 / 30" and "30 / 30". A count above the limit, say 31 of 30, leaves a negative number of places and is also treated as full, which is the sensible reading.

A limit of zero needs care. The guild info page passes guildusercnt from the reply together with a limit it holds itself, and if that limit were not filled in yet, a plain subtraction would call the guild full. I treat a limit of zero or less as unknown and show no warning. The label would still read "0 / 0" or "5 / 0" as it does now; it just wouldn't raise an alarm about a limit nobody has supplied.

The normal colour should not become another setting. The label already has one from its prefab, and a second copy in the bridge could drift away from it. So I read the label's colour at the moment the state leaves open, and put it back when the state returns there. Moving from nearly full to full must not read it again, or the warning colour would be remembered as the normal one. Tying the read to the open state rules that out.

When the state does not change, the method that applies it returns at once. That matters for more than saving work: the page method can ask for the open state without touching the label unless there is actually a warning to take away. Calling it on a freshly opened window therefore does nothing beyond what it does today. The price is that the optional marker has to start inactive in the prefab, since nobody switches it off before the first warning, and the comment on that field says so.

The marker is a plain GameObject and may be left empty. Some layouts will be happy with the colour alone, and prefabs that already exist have nothing assigned there, so the empty case is the normal one on the first day. It is active only in the full state. The two colours and the threshold have defaults in the field initialisers, so an existing window should pick up the colouring without being rewired.

The warning also has to end. The comment on Pages says index 0 is the page without a guild, and InitPageInfo is what shows it. If a player leaves a full guild, the label probably disappears with its page, but the marker can be placed anywhere in the window, for instance beside a tab button, and would stay lit for a guild the player no longer belongs to. Going back to the open state when page 0 is chosen covers that. I considered SetHaveGuild for this, but it only records a flag and changes nothing on screen, so the page switch is the better fit.

Another way would be to put colour markup into the label's string. That would be shorter, but it changes MemberCount.text, and the existing checks expect exactly "1 / 30" and "2 / 30" there. It would also depend on the label having markup enabled. Setting the widget's colour keeps the string clean. Doing the comparison in the guild info page instead would split the job as well, because the label belongs to this bridge and so should its appearance.

Tests should pin the boundaries with a limit of 30: 26 keeps the label's colour, 27 and 29 give the nearly full colour, and 30 and 31 give the full one, with the marker active only for the last two. Going from 27 to 30 and back to 10 should restore the original colour, which guards against remembering a warning colour. Showing page 0 after a full guild should restore the colour and hide the marker. A limit of 0 should give no warning, and a window without a marker should go through all of this without an error.

@@ -3,12 +3,23 @@
 
 /// <summary>
 /// The guild window (UI_GUILD): its tabs, the guild tab's two pages (no guild: search and create;
-/// own guild: UIGuildInfo), the member count, and the values kept for a guild request's reply.
+/// own guild: UIGuildInfo), the member count with its warning as the guild fills up, and the values
+/// kept for a guild request's reply.
 /// </summary>
 public class UIGuildBridge : MonoBehaviour
 {
 	public const int TAP_GUILD = 1;
 	public const int TAP_RANKING = 2;
+
+	/// <summary>
+	/// How near the guild is to its member limit.
+	/// </summary>
+	private enum MemberFill
+	{
+		Open,
+		NearlyFull,
+		Full
+	}
 
 	// Tab contents, TAP_GUILD first.
 	public GameObject[] Taps;
@@ -16,6 +27,13 @@
 	// 0 without a guild, 1 with one.
 	public GameObject[] Pages;
 	public UILabel MemberCount;
+	// The member count's colour with few places left and with none; otherwise the label keeps its own.
+	public Color NearlyFullColor = new Color(1f, 0.75f, 0.2f);
+	public Color FullColor = new Color(1f, 0.35f, 0.3f);
+	// This many free places or fewer count as few; 0 turns that step off.
+	public int NearlyFullPlaces = 3;
+	// Optional, inactive in the prefab: shown only while the guild is full.
+	public GameObject FullMark;
 
 	public long TempAID;
 	public string TempAIDName;
@@ -24,6 +42,9 @@
 	public bool bEntrust;
 
 	private bool m_bHaveGuild;
+	private MemberFill m_memberFill = MemberFill.Open;
+	// The label's own colour, kept while a warning colour replaces it.
+	private Color m_memberCountColor;
 
 	public void SetHaveGuild(bool bHaveGuild)
 	{
@@ -35,6 +56,11 @@
 		for (int i = 0; i < this.Pages.Length; i++)
 		{
 			this.Pages[i].SetActive(i == page);
+		}
+		if (page == 0)
+		{
+			// Without a guild there is nothing to warn of.
+			this.SetMemberFill(MemberFill.Open);
 		}
 	}
 
@@ -94,6 +120,55 @@
 	public void InfoTapMemberCountSet(int count, int maxCount)
 	{
 		this.MemberCount.text = string.Format("{0} / {1}", count, maxCount);
+		this.SetMemberFill(this.GetMemberFill(count, maxCount));
+	}
+
+	private MemberFill GetMemberFill(int count, int maxCount)
+	{
+		if (maxCount <= 0)
+		{
+			// The limit is not known: no warning.
+			return MemberFill.Open;
+		}
+		int freePlaces = maxCount - count;
+		if (freePlaces <= 0)
+		{
+			return MemberFill.Full;
+		}
+		return (freePlaces <= this.NearlyFullPlaces) ? MemberFill.NearlyFull : MemberFill.Open;
+	}
+
+	/// <summary>
+	/// Colours the member count and shows or hides the full mark; the label gets its own colour back
+	/// when the warning ends.
+	/// </summary>
+	private void SetMemberFill(MemberFill fill)
+	{
+		if (fill == this.m_memberFill)
+		{
+			return;
+		}
+		if (this.m_memberFill == MemberFill.Open)
+		{
+			this.m_memberCountColor = this.MemberCount.color;
+		}
+		this.m_memberFill = fill;
+		switch (fill)
+		{
+			case MemberFill.Full:
+				this.MemberCount.color = this.FullColor;
+				break;
+			case MemberFill.NearlyFull:
+				this.MemberCount.color = this.NearlyFullColor;
+				break;
+			default:
+				this.MemberCount.color = this.m_memberCountColor;
+				break;
+		}
+		if (this.FullMark != null)
+		{
+			this.FullMark.SetActive(fill == MemberFill.Full);
+		}
 	}
 
 	public void TwoButtonPopup(string message, PopupControl.ButtonClicked onConfirm, int depth, PopupControl.ButtonClicked onCancel)
